The storage tests can only seed isolated storage with one-byte files, so anything that needs real text is written inline with its own store and writer. Nothing can read a stored file's text back either. As a result, nothing checks that saving a setting over an older, longer file replaces it completely, that markup or accented text survives a save, or that a hand-written settings file loads like a saved one. Storage tests should be able to seed a file with exact text and read a file's text back, and these saving cases should be covered.

The storage tests have one seeding helper, Write. For each name it creates the folder from Path.GetDirectoryName, skipping the folder when that is "". It then creates the file and writes a single byte, 1. That suits the picture tests, where only a file's existence matters. The settings tests need real content. The malformed-file test therefore opens its own store and its own StreamWriter over store.CreateFile("bad.xml") to write "<ArrayOfstring". Reading goes only through Stored, which probably lives in the shared base class and returns names matching a pattern. No test can see what a stored file actually contains.

That gap leaves a real weakness unchecked in the settings tests. The only saving test is SaveSettingAndLoadSettingRoundTripAnObject. It saves a two-item list to a fresh name and loads it back, so it never saves over an existing file. A helper that opened an existing file without truncating it would pass: it would write the shorter text at the start and leave the tail of the older, longer text behind. The next load would then fail on the leftover bytes, and because the storage helpers report errors as messages, the user would lose the setting and see an error. Nothing in the file would catch that.

I want two small helpers next to Write. WriteText seeds a file with exactly the given text. ReadText reads a file's whole text back. WriteText needs the same folder handling as Write, so I move "create the folder if there is one, then create the file" into a private Create helper that returns the IsolatedStorageFileStream. Write and WriteText then share it, and neither carries its own copy of the GetDirectoryName check. CreateFile replaces any existing file, so WriteText always leaves exactly the given text.

I thought about a text or byte-array parameter on Write itself. But Write takes params string[] names, and a trailing content argument would turn into one more name. A text overload would also read badly next to the many-names call in the picture tests. A separate helper keeps every existing Write call unchanged.

ReadText opens the file with store.OpenFile(name, FileMode.Open) and reads it through a StreamReader to the end. A missing file throws, which I accept, because every test that calls ReadText has just saved the file.

With these helpers I can state the overwrite case directly. The new test first saves a list of two strings of 500 'z' characters each, then saves a list holding only "a" to the same "list.xml". The load must give exactly { "a" }, and ReadText must not contain "zzz". Under a non-truncating save, the file would begin with the short list's text and continue with the remains of the 1000 z's. The load would then give null with a message, and the "zzz" check would fail as well. With a correct save both checks pass.

The second half of that test covers a file the helper did not write itself. WriteText puts 2000 spaces and "<!-- old -->" at "list.xml", 2012 characters in all. Saving the list { "b" } must leave no "old" in the text, and the load must give { "b" }. That covers replacing a foreign file as well as replacing the helper's own earlier output.

A second new test saves the list { "<a & b>", "café" } to "text.xml" and expects an equal list back. The first string needs escaping in any XML form, and the second contains a character that takes more than one byte in UTF-8. A save that skipped escaping, or that wrote and read with different encodings, would show up here. I leave out an empty string, because how an empty element comes back depends on the serializer, and I don't want the test to rest on that.

The third new test checks that hand-written settings files are trustworthy. It saves { "a", "b" } to "list.xml", copies the text with WriteText(“copy.xml”, ReadText(“list.xml”)), and expects the same list from "copy.xml". If that holds, any later test can seed a settings file as text, and the loader treats it like a real save. This also tests the new helpers, since a lossy round trip through them would break the load.

The malformed-file test now calls WriteText("bad.xml", "<ArrayOfstring") instead of its inline store and writer. The bytes on disk stay the same: before, a StreamWriter over CreateFile wrote those 14 characters, and WriteText does the same through Create with the root folder "". The null result, the wait, the "message: Serialize file error" check in phone.Log and the "ok" dismissal all stay as they are, so that test checks exactly what it checked before.

The picture tests keep calling Write with the same names and get the same files. For "thumb1.jpg" the folder is "", so no directory is created, and one byte, 1, is written. For "all\\thumb/thumb2.jpg" the folder is whatever GetDirectoryName gives for that name, as before, because Create makes the same call in the same order. Stored, the consistency checks and the upgrade check are untouched.

Each new test uses the shared "file" helpers and isolated storage just as the existing ones do. They probably start from a clean store through the base class, as the existing tests seem to assume when they expect exact file lists. Reusing "list.xml" across tests relies on the same isolation the round-trip test already relies on. None of the new cases should show a message on the phone, so none of them needs the wait and "ok" steps of the malformed test. If one did show a message, the failing assertion would already point at the cause.

The header comment explains what Write and Stored are for. I extend it to say that WriteText seeds a file with given text and ReadText reads a file's text back, so the summary stays true. Write's own summary still describes one-byte files and stays correct. The ConverterTests class is unaffected, and I leave it alone.

The expectations to pin down are these. A shorter save over a longer file of either origin leaves only the new text. Markup and accented text survive a save and a load. A saved file's text, copied under another name, loads as the same object. The first is the one that guards against lost settings. The other two make text seeding safe to build on.

@@ -1,8 +1,9 @@
 /*
  * StorageHelperTests call the static file helpers directly while the app runs, so helper errors
  * show up as messages in the phone log; ConverterTests check BooleanToVisibilityConverter and
- * ImplicitTypeConverter without a phone. Write seeds isolated storage with one-byte files, and
- * Stored reads the result back.
+ * ImplicitTypeConverter without a phone. Write seeds isolated storage with one-byte files and
+ * WriteText seeds one file with given text; Stored reads the names back and ReadText the text of
+ * one file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,35 @@
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 foreach (string name in names)
-                {
-                    string folder = Path.GetDirectoryName(name);
-                    if (folder != "") store.CreateDirectory(folder);
-                    using (var stream = store.CreateFile(name)) stream.WriteByte(1);
-                }
+                    using (var stream = Create(store, name)) stream.WriteByte(1);
+        }
+
+        /// <summary>
+        /// Writes a file holding exactly the given text, creating its folder first and replacing
+        /// any file already at the name.
+        /// </summary>
+        static void WriteText(string name, string text)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var writer = new StreamWriter(Create(store, name))) writer.Write(text);
+        }
+
+        /// <summary>Reads back the whole text of a stored file.</summary>
+        static string ReadText(string name)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var reader = new StreamReader(store.OpenFile(name, FileMode.Open))) return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Creates the file at name, replacing any file there, after creating its folder; root
+        /// names have the folder "".
+        /// </summary>
+        static IsolatedStorageFileStream Create(IsolatedStorageFile store, string name)
+        {
+            string folder = Path.GetDirectoryName(name);
+            if (folder != "") store.CreateDirectory(folder);
+            return store.CreateFile(name);
         }
 
         [Fact]
@@ -44,16 +69,51 @@
         }
 
         [Fact]
+        public void SaveSettingReplacesALongerFileCompletely()
+        {
+            // Saving a short list over a longer save, or over a longer hand-written file, leaves
+            // nothing of the old text behind, so the short list loads back on its own.
+            string longText = new string('z', 500);
+            file.SaveSetting("list.xml", new List<string> { longText, longText });
+            file.SaveSetting("list.xml", new List<string> { "a" });
+            Assert.Equal(new[] { "a" }, file.LoadSetting<List<string>>("list.xml"));
+            Assert.DoesNotContain("zzz", ReadText("list.xml"));
+
+            WriteText("list.xml", new string(' ', 2000) + "<!-- old -->");
+            file.SaveSetting("list.xml", new List<string> { "b" });
+            Assert.Equal(new[] { "b" }, file.LoadSetting<List<string>>("list.xml"));
+            Assert.DoesNotContain("old", ReadText("list.xml"));
+        }
+
+        [Fact]
+        public void SaveSettingKeepsMarkupAndAccentedText()
+        {
+            // Text that needs escaping, or more than one byte per character, comes back unchanged.
+            var list = new List<string> { "<a & b>", "café" };
+            file.SaveSetting("text.xml", list);
+            Assert.Equal(list, file.LoadSetting<List<string>>("text.xml"));
+        }
+
+        [Fact]
         public void LoadSettingGivesTheDefaultForAMissingFileAndForAMalformedOneWithAMessage()
         {
             Assert.Null(file.LoadSetting<List<string>>("missing.xml"));
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var writer = new StreamWriter(store.CreateFile("bad.xml"))) writer.Write("<ArrayOfstring");
+            WriteText("bad.xml", "<ArrayOfstring");
             Assert.Null(file.LoadSetting<List<string>>("bad.xml"));
             // Gives the error message time to reach the log; ok then dismisses it.
             Do("wait 0.1");
             Assert.Contains("message: Serialize file error", phone.Log);
             Do("ok");
+        }
+
+        [Fact]
+        public void LoadSettingReadsASavedFileCopiedAsText()
+        {
+            // A saved setting's text written under another name loads as the same object, so
+            // settings files seeded with WriteText stand for real saves.
+            file.SaveSetting("list.xml", new List<string> { "a", "b" });
+            WriteText("copy.xml", ReadText("list.xml"));
+            Assert.Equal(new[] { "a", "b" }, file.LoadSetting<List<string>>("copy.xml"));
         }
 
         [Fact]
